When formatting stops early because the format text or one of the named values is refused, the format object created for that call is never disposed. Only failures during the formatting step itself release it. Every formatting call should release its format object however the call ends.

The four overloads also each carry their own copy of the disposal and error wrapping, so a correction in one is easily missed in the others. That handling should exist once. Results, exception types and message texts must stay exactly as they are for callers.

The four public overloads all follow the same pattern: refuse an empty format, obtain a format object, format inside a try, and turn a FormatException into an ITCFormatException whose message carries both the caller's text and the converted one. The two that take IITCParamFormat arrays get their object from CheckAndGetFormat, and the two that take object arrays get it from NewIITCStringFormat. Each has its own using statement and its own catch.

The weakness is in when ownership starts. A using statement only protects a resource once the acquisition expression has returned a value. CheckAndGetFormat creates the object and then runs SetValues before returning it, so anything thrown by SetValues leaves the method while the object is held only by a local variable. The using in the public method never receives it, and Dispose is never called.

NewIITCStringFormat has a smaller version of the same gap. It sets AutoBuildParams and Format in an object initializer, so if the Format setter throws, the new instance is lost before anybody can dispose it. With AutoBuildParams on, that setter probably parses the text, which makes it a plausible place for a malformed format to be refused. This path concerns all four overloads, not just the named ones.

A concrete case is a call with a valid format and an args array that is null. Today the format object is built, the foreach in SetValues throws a NullReferenceException, and the object is abandoned undisposed. An array holding one null element ends the same way, because the cast of null succeeds and reading arg.Identif then throws. After the change both calls still throw NullReferenceException, but the exception passes through a using block that already owns the object, so Dispose runs on the way out.

The fix is to take ownership first and do the work second. I construct a bare ITCStringFormat in the using statement, then load the text into it, then apply the values, then format. NewIITCStringFormat becomes LoadFormat, which fills an object it is given instead of creating one, and CheckAndGetFormat disappears because its two steps move into the block that owns the object. AutoBuildParams is still set before Format, as the initializer does today, since the parameters are built from the text.

I could instead keep the two factory methods and give each a try and catch that disposes and rethrows. That closes the gap, but it leaves two places that create an object and two different rules for releasing it, on top of four using statements in the overloads. Owning the object from its construction needs no rethrow and makes the rule readable at a glance.

Since every overload has to change anyway, I want the handling to stop being copied. The overloads differ in only two respects: whether named values are applied, and which call produces the text. FormatNamed and FormatPositional cover the first difference, and a Func from IITCStringFormat to string covers the second. Render holds the single try and catch that builds the ITCFormatException.

I considered a single private method with an optional list of named values, where null would mean positional. I reject that because null is something a caller can hand to the named overloads, and today it throws. Treating it as a signal to skip SetValues would quietly turn that failure into some other outcome. Two small methods keep the two cases apart with no special value.

I also leave the provider and non-provider variants calling what they call now. It is tempting to route DoFormat() through DoFormat(provider) with a null provider, and likewise for STRUtils.Format, but nothing here proves that those pairs give the same result. Passing the call as a delegate keeps each overload on exactly its present target, with the arguments in the same order.

The extent of the catch matters more than it looks. At present only the formatting call sits inside the try; loading the text and setting the values happen outside it. If the exceptions thrown at those stages derive from FormatException, widening the try would wrap them in an ITCFormatException and callers that catch the specific type would stop matching. So Render surrounds only the delegate call, and exceptions from LoadFormat and SetValues still leave unwrapped.

For the positional overloads, reading StringFormat takes place inside the try today, because it is an argument of the STRUtils.Format call. It stays inside because the lambda reads it when Render invokes it. As an example, a format with two placeholders and an array of one value probably makes STRUtils.Format throw a FormatException. Under both the present and the new code the caller then receives an ITCFormatException starting with "Invalid Format : ", followed by the given text and the converted text in parentheses, with the FormatException as its inner exception.

The empty-format check stays in each public method. It is argument validation, it belongs at the public boundary, and it runs before any object exists, so it has nothing to do with the disposal problem. A call with an empty string therefore still throws ITCArgNullException for "format" without constructing an ITCStringFormat.

On types, the using variable has to be the concrete ITCStringFormat, because AutoBuildParams and Format are set on that type today and I do not want to assume the interface exposes both setters. It converts to IITCStringFormat, as the existing return statement shows, and that interface is already used in a using statement, so the concrete type is disposable too. SetValues, Render and the lambdas keep working through the interface. A short remark on the class records the lifetime rule, so that a later overload respects it.

Tests should pin down that each overload returns the same text as before for a valid format, and that a failure while formatting still gives the same message and inner exception. For the named overloads, a null array and a refused identifier should still raise their present exception types unwrapped. Observing Dispose directly is harder, since the format object is created privately; whether ITCStringFormat offers something a test can watch still has to be checked. How much the missed release costs in practice depends on what its Dispose frees, but the rule should hold regardless.

@@ -8,25 +8,52 @@
     /// <summary>
     /// Fournit une interface de formatage de chaîne de caractère en utilisant <see cref="IITCStringFormat"/>
     /// </summary>
+    /// <remarks>
+    /// Chaque appel construit son propre <see cref="IITCStringFormat"/>, libéré à la fin de l'appel même si le format ou une valeur est refusé.
+    /// </remarks>
     [Serializable]
     public sealed class ITCStringFormatProvider : ITCObject, IITCStringFormatProvider {
 
-        private IITCStringFormat NewIITCStringFormat(string format) {
+        private void LoadFormat(ITCStringFormat stringFormat, string format) {
             // AutoBuildParams is switched on so the parameters are built from the format text
             // itself.
-            return new ITCStringFormat() { AutoBuildParams = true, Format = format };
-        }
-        private IITCStringFormat CheckAndGetFormat(String format, IList args) {
-            IITCStringFormat output = NewIITCStringFormat(format);
-            // The values are applied before the object is returned, so DoFormat sees them all.
-            SetValues(output, args);
-            return output;
+            stringFormat.AutoBuildParams = true;
+            stringFormat.Format = format;
         }
         private void SetValues(IITCStringFormat stringFormat, IList args) {
             // Each entry is cast to IITCParamFormat, so an element of any other type throws
             // InvalidCastException, and a null list throws as well.
             foreach (IITCParamFormat arg in args) {
                 stringFormat.SetValue(arg.Identif, arg.ParamValue);
+            }
+        }
+        private string Render(IITCStringFormat stringFormat, string format, Func<IITCStringFormat, string> formatter) {
+            // Only the formatting call is wrapped: errors raised while loading the text or
+            // setting the values reach the caller unchanged.
+            try {
+                return formatter(stringFormat);
+            } catch (FormatException e) {
+                // The message shows both the text the caller gave and the converted
+                // StringFormat, to help trace parsing problems.
+                throw new ITCFormatException("Invalid Format : " + format + "(" + stringFormat.StringFormat + ")", e);
+            }
+        }
+        private string FormatNamed(string format, IList args, Func<IITCStringFormat, string> formatter) {
+            // The format object is owned by the using block before it receives the text and the
+            // values, so it is disposed even when one of them is refused.
+            using (ITCStringFormat stringFormat = new ITCStringFormat()) {
+                LoadFormat(stringFormat, format);
+                // The values are applied before formatting, so the formatter sees them all.
+                SetValues(stringFormat, args);
+                return Render(stringFormat, format, formatter);
+            }
+        }
+        private string FormatPositional(string format, Func<IITCStringFormat, string> formatter) {
+            // Named parameters are not used here; the formatter gives the object values to the
+            // converted StringFormat by position.
+            using (ITCStringFormat stringFormat = new ITCStringFormat()) {
+                LoadFormat(stringFormat, format);
+                return Render(stringFormat, format, formatter);
             }
         }
 
@@ -46,17 +73,7 @@
             if (format.IsNullOrEmpty()) {
                 throw new ITCArgNullException("format");
             }
-            // The format object is disposed after formatting, whether formatting succeeds or
-            // fails.
-            using (IITCStringFormat stringBuilder = CheckAndGetFormat(format, args)) {
-                try {
-                    return stringBuilder.DoFormat(provider);
-                } catch (FormatException e) {
-                    // The message shows both the text the caller gave and the converted
-                    // StringFormat, to help trace parsing problems.
-                    throw new ITCFormatException("Invalid Format : " + format + "(" + stringBuilder.StringFormat + ")", e);
-                }
-            }
+            return FormatNamed(format, args, stringFormat => stringFormat.DoFormat(provider));
         }
 
         /// <summary>
@@ -73,13 +90,7 @@
             if (format.IsNullOrEmpty()) {
                 throw new ITCArgNullException("format");
             }
-            using (IITCStringFormat stringBuilder = CheckAndGetFormat(format, args)) {
-                try {
-                    return stringBuilder.DoFormat();
-                } catch (FormatException e) {
-                    throw new ITCFormatException("Invalid Format : " + format + "(" + stringBuilder.StringFormat + ")", e);
-                }
-            }
+            return FormatNamed(format, args, stringFormat => stringFormat.DoFormat());
         }
 
         /// <summary>
@@ -95,15 +106,7 @@
             if (format.IsNullOrEmpty()) {
                 throw new ITCArgNullException("format");
             }
-            using (IITCStringFormat stringBuilder = NewIITCStringFormat(format)) {
-                try {
-                    // Named parameters are not used here; the converted StringFormat is given the
-                    // object values by position.
-                    return STRUtils.Format(provider, stringBuilder.StringFormat, args);
-                } catch (FormatException e) {
-                    throw new ITCFormatException("Invalid Format : " + format + "(" + stringBuilder.StringFormat + ")", e);
-                }
-            }
+            return FormatPositional(format, stringFormat => STRUtils.Format(provider, stringFormat.StringFormat, args));
         }
 
         /// <summary>
@@ -118,13 +121,7 @@
             if (format.IsNullOrEmpty()) {
                 throw new ITCArgNullException("format");
             }
-            using (IITCStringFormat stringBuilder = NewIITCStringFormat(format)) {
-                try {
-                    return STRUtils.Format(stringBuilder.StringFormat, args);
-                } catch (FormatException e) {
-                    throw new ITCFormatException("Invalid Format : " + format + "(" + stringBuilder.StringFormat + ")", e);
-                }
-            }
+            return FormatPositional(format, stringFormat => STRUtils.Format(stringFormat.StringFormat, args));
         }
 
 
